The options menu only half works with the mouse and only half with the keyboard. Hovering over a row moves the selector, but clicking a row does nothing: the two rows that leave the options screen can only be used with Space. The usual Enter key and the arrow keys are ignored. The row logic is also copied out seven times for hover, and the row count is written as a literal 6 in the wrap-around checks. Clicking a row should act on it the same way the keyboard does, and Enter and the arrow keys should work too. The behaviour of the existing keys and of the MMCP0 click should not change.

Right now Update has four separate input paths. W and S step curPos down and up, wrapping at the ends with the literals 0 and 6, and then copy MainMenuY[curPos] into newCurPos. Space checks whether curPos is 5 or 6. Row 5 is written as a block and row 6 as a one-liner, but both do the same thing: they set cur.newCamPos to 0 and call cur.Invoke("Enabl",1). When the mouse has moved, a raycast of length 15 is tested against seven names, OMCP0 to OMCP6. Each match is its own if block that assigns a fixed curPos and the matching newCurPos. Finally, a left click runs another raycast and only looks for MMCP0, which loads scene index 1.

The gap shows in how these paths line up. Hover can select any OMCP row, but a click on that row does nothing. So a player who points at the bottom row and clicks sees the selector jump there and then nothing happens. They have to reach for Space to get back to the main menu. The keyboard is narrower than players expect as well. Enter, the Return key or the keypad Enter, is the standard way to confirm a menu choice, and the arrow keys are the standard way to move. Neither is read.

The second weakness is structural. The "set curPos, then set newCurPos from MainMenuY" pair appears nine times in Update: once each for W and S, and seven times for the hover names. The wrap-around for W and S hard-codes 6 even though the table it indexes is built in Start with a length of seven. Adding click activation on top of this would mean writing the name comparisons a second time for the click raycast. That is exactly the kind of copy that drifts.

I want three small private helpers so both mouse paths and all keys share one definition. SelectRow(row) sets curPos and newCurPos together. MoveSelection(step) adds the step and wraps it modulo MainMenuY.Length. RowFromName(name) returns the row index for an OMCP name, or -1 for anything else. A fourth helper, ActivateRow(row), holds what Space does today: for rows 5 and 6 it sets cur.newCamPos to 0 and invokes Enabl after one second, and for the other rows it does nothing. That is also what happens now when Space is pressed on rows 0 to 4.

For RowFromName I considered checking for the "OMCP" prefix and parsing the rest with int.TryParse. That is looser than the current code, though. TryParse with default styles accepts a leading sign and surrounding whitespace, so names like "OMCP+1" or "OMCP01" would map to row 1, and today they map to nothing. A loop that compares the name against "OMCP" + i for each i below MainMenuY.Length matches exactly the seven strings the old code matched, and nothing more. The loop costs up to seven string concatenations on frames where the mouse moves or is clicked, which is negligible for a menu.

For the wrap I use ((curPos + step) % count + count) % count, not the two if-checks. C#'s % keeps the sign of the dividend, so a plain (curPos - 1) % 7 would give -1 at row 0. Adding count and taking the modulus again brings it back into range. Take curPos 0 and press W. The old code decrements to -1, sees it is below 0 and sets 6, so newCurPos becomes -2.638582. The new code computes ((0 - 1) % 7 + 7) % 7, which is (-1 + 7) % 7, or 6, giving the same -2.638582. From row 6, S gives (7 % 7 + 7) % 7 = 0 in the new code and 0 in the old, so newCurPos is 4.154052 in both. The wrap comment that sits in the W block today moves onto MoveSelection and refers to "the last row" instead of row 6.

For activation, the arrow keys join W and S with an OR, and Return and KeypadEnter join Space. Pressing Space and Enter in the same frame therefore still triggers ActivateRow only once. The click path needs more care. If I simply called ActivateRow from the click as well, a frame with both a key press and a click would invoke Enabl twice and set newCamPos twice. Setting newCamPos twice is harmless, but two pending Invoke calls are sloppy. So I keep a local bool, activated. It is set when a key acts, and the click then selects its row but only activates it if no key already did so that frame. The key still acts first, on the row the keyboard had selected before any hover in that frame, which matches the current order in which Space is handled before the hover block.

A click on a row also calls SelectRow, whether or not the mouse moved. Today a click without movement does not change the selection. Selecting the row that is being acted on keeps the visible selector consistent with what happened, so this is the intended difference. The MMCP0 test stays inside the same raycast block, unchanged after the new row handling. MMCP0 never matches an OMCP name, so a click on it still only loads scene index 1. The comment above the click block says a click "only" acts on MMCP0; that is no longer true, and I rewrite it.

Example with a click: the mouse is still over OMCP5 and the player clicks. Under the current lines, the hover block is skipped because both mouse axes are 0, and the click block finds OMCP5, which is not MMCP0, so nothing changes: curPos, newCurPos and cur.newCamPos stay as they were. Under the new lines, RowFromName returns 5, SelectRow sets curPos to 5 and newCurPos to -1.87127, and because no key was pressed ActivateRow(5) sets cur.newCamPos to 0 and schedules Enabl after one second. A click on OMCP2 under the new lines sets curPos to 2 and newCurPos to 2.584792, and ActivateRow(2) does nothing, just as Space does on that row.

Example with Enter: curPos is 6 and the player presses Return. Today nothing happens, because only Space is tested. With the change, ActivateRow(6) runs and does what Space on row 6 does now. Pressing W with the up arrow held down in the same frame still moves only one row, since both are in one OR condition and MoveSelection is called once.

The hover block shrinks to a lookup and a single SelectRow call, guarded by row >= 0, inside the same mouse-moved and raycast conditions. The existing comment about hover only checking on mouse movement stays true. The `int row` locals in the hover and click blocks sit in sibling braces, so C# accepts the same name in both.

Nothing that other code relies on changes. The class name, its public Start and Update, and its serializable attribute stay as they are. It is registered elsewhere by type as the default options component, and it is checked by type in a version test, so keeping the type and its public surface intact matters. The new helpers are private. MenuControl1's newCamPos and Enabl are used exactly as before. Start is untouched apart from the file header comment, which currently says only W/S keys or hover choose the row. I update it to mention the arrow keys, Space, Enter and click activation.

A test should pin several things down. W from row 0 lands on the last row, and S from the last row lands on row 0. The up and down arrows behave like W and S. Return and KeypadEnter on rows 5 and 6 set newCamPos to 0 and schedule Enabl, and they do nothing on rows 0 to 4. A click on an OMCP row selects it and acts only on rows 5 and 6, and a key press plus a click in one frame invokes Enabl once. Names such as OMCP7 or OMCP01 select nothing. A click on MMCP0 still loads scene 1.

@@ -1,6 +1,7 @@
 /*
- * Moves a selector up and down between seven fixed row heights of an options menu. W/S keys or
- * mouse hover over objects named OMCP0 to OMCP6 choose the row. Start snaps the selector to row 0,
+ * Moves a selector up and down between seven fixed row heights of an options menu. W/S or the
+ * arrow keys, or mouse hover over objects named OMCP0 to OMCP6, choose the row. Space, Enter or a
+ * click on a row acts on it. Start snaps the selector to row 0,
  * then finds the main camera and the MenuControl1 on the object named Cursor. Update picks the
  * target row and eases the y position toward it each frame.
  */
@@ -53,34 +54,25 @@
 	{
 		
 		
-		if(Input.GetKeyDown("w"))
+		if(Input.GetKeyDown("w") || Input.GetKeyDown(KeyCode.UpArrow))
 		{
-			curPos--;
-			// W and S wrap around, so going up from row 0 lands on row 6.
-			if(curPos < 0 ) curPos = 6;
-			newCurPos = MainMenuY[curPos];
+			MoveSelection(-1);
 		}
 		
-		if(Input.GetKeyDown("s"))
+		if(Input.GetKeyDown("s") || Input.GetKeyDown(KeyCode.DownArrow))
 		{
-			curPos++;
-			if(curPos > 6) curPos = 0;
-			newCurPos = MainMenuY[curPos];
+			MoveSelection(1);
 		}
 		
 		
 		
 		
-		if(Input.GetKeyDown(KeyCode.Space))
+		// Space, Return and the keypad Enter all act on the selected row, once per frame at most.
+		bool activated = false;
+		if(Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
 		{
-			// Rows 5 and 6 both send the camera back by setting newCamPos to 0 and turn the main
-			// menu's input back on after one second.
-			if(curPos == 5)
-			{
-				cur.newCamPos = 0;
-				cur.Invoke("Enabl",1);
-			}
-			if(curPos == 6) { cur.newCamPos = 0; cur.Invoke("Enabl",1); }
+			ActivateRow(curPos);
+			activated = true;
 		}
 		
 		// Hover is checked only when the mouse has moved, so a still pointer does not undo a
@@ -88,53 +80,21 @@
 		if((Input.GetAxis("Mouse X") != 0) || (Input.GetAxis("Mouse Y") != 0))
 		if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 15))
 		{
-			if(hit.transform.name == "OMCP0")
-			{
-				curPos = 0;
-				newCurPos = MainMenuY[curPos];
-			}
-			
-			if(hit.transform.name == "OMCP1")
-			{
-				curPos = 1;
-				newCurPos = MainMenuY[curPos];
-			}
-			
-			if(hit.transform.name == "OMCP2")
-			{
-				curPos = 2;
-				newCurPos = MainMenuY[curPos];
-			}
-			
-			if(hit.transform.name == "OMCP3")
-			{
-				curPos = 3;
-				newCurPos = MainMenuY[curPos];
-			}
-			
-			if(hit.transform.name == "OMCP4")
-			{
-				curPos = 4;
-				newCurPos = MainMenuY[curPos];
-			}
-			
-			if(hit.transform.name == "OMCP5")
-			{
-				curPos = 5;
-				newCurPos = MainMenuY[curPos];
-			}
-			
-			if(hit.transform.name == "OMCP6")
-			{
-				curPos = 6;
-				newCurPos = MainMenuY[curPos];
-			}
+			int row = RowFromName(hit.transform.name);
+			if(row >= 0) SelectRow(row);
 		}
 		
-		// A click only acts on MMCP0, which loads scene index 1.
+		// A click on a row selects it and acts on it as Space would, unless a key already acted
+		// this frame. A click on MMCP0 still loads scene index 1.
 		if(Input.GetMouseButtonDown(0))
 		if(Physics.Raycast(cam.ScreenPointToRay(Input.mousePosition), out hit, 15))
 		{
+			int row = RowFromName(hit.transform.name);
+			if(row >= 0)
+			{
+				SelectRow(row);
+				if(!activated) ActivateRow(row);
+			}
 			if(hit.transform.name == "MMCP0")
 			Application.LoadLevel(1);
 		}
@@ -149,4 +109,48 @@
 		
 
 	}
+
+	/// <summary>
+	/// Steps the selection by step rows. It wraps around, so going up from row 0 lands on the last
+	/// row and going down from the last row lands on row 0.
+	/// </summary>
+	private void MoveSelection (int step)
+	{
+		int count = MainMenuY.Length;
+		SelectRow(((curPos + step) % count + count) % count);
+	}
+
+	/// <summary>
+	/// Makes row the current row and sets the y the selector eases toward.
+	/// </summary>
+	private void SelectRow (int row)
+	{
+		curPos = row;
+		newCurPos = MainMenuY[curPos];
+	}
+
+	/// <summary>
+	/// Returns the row for an object named OMCP0 to OMCP6, or -1 for any other name.
+	/// </summary>
+	private int RowFromName (string objName)
+	{
+		for(int i = 0; i < MainMenuY.Length; i++)
+		{
+			if(objName == "OMCP" + i) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Acts on a row. Rows 5 and 6 both send the camera back by setting newCamPos to 0 and turn
+	/// the main menu's input back on after one second; the other rows do nothing.
+	/// </summary>
+	private void ActivateRow (int row)
+	{
+		if(row == 5 || row == 6)
+		{
+			cur.newCamPos = 0;
+			cur.Invoke("Enabl",1);
+		}
+	}
 }
